Once the ground report panel has reported on an uninfected location, its infection slider stays hidden if the next report on the still-open panel is for an infected one. The player gets the infection message without the level it refers to. Every report should show the slider for an infected location and hide it for a clear one, whatever was reported before, and a closed dialog must not start showing a slider.

Init hides m_infectionLevelGO when location.IsInfected() is false and then returns. For an infected location it only assigns sliderValue, so it assumes the slider is already showing. Nothing in the widget undoes its own hiding. The comment on that branch says so openly: the slider comes back only because the owning dialog is activated recursively before Init. The result of one report therefore depends on the previous one and on something the caller has to do in between.

Two dialogs, GroundReportDialog and HelicopterAssignDialog, call Init on this widget. As long as each is activated again before every report, nobody sees a fault, and that is probably how they are used today. It is still a fragile contract. Take an open panel that reports a clear location and then one with infection level 0.6. Under the present lines the second call sets sliderValue to 0.6 on an inactive object, so no slider is drawn. With the new lines the object is activated first and the slider appears at 0.6. If the two reports come in the opposite order, the slider ends up hidden both now and afterwards.

I could ask each dialog to reactivate the slider, but that spreads a detail of this widget over its owners and leaves the trap in place for the next one. The widget does the hiding, so it should do the showing too. I put both directions and the value in one small private method, UpdateInfectionSlider, which Init calls before it branches. IsInfected is read once into a local, so the slider and the choice of path cannot disagree. The early return stays, since the uninfected path only has its message left to pick.

Showing needs one precaution. SetActiveRecursively sets the active state on the objects themselves, so switching the slider on while the rest of the panel is off could leave a lone slider on screen. I therefore reactivate only when the widget's own gameObject is active. If Init runs on a closed panel, the value is still stored and the dialog's recursive activation brings the slider up as it does now. I also skip the activation when the slider is already on, so an ordinary report just sets the value, and I activate before assigning so that the slider is live when it receives its level. One limit remains: hiding the slider on a closed panel and activating the dialog afterwards still brings it back, so activation should keep coming before Init.

The comment about the owner restoring the slider becomes false and has to be rewritten. A test should call Init on one active widget with a clear location, then an infected one at 0.6, then a clear one again, and check hidden, shown at 0.6, hidden. A second case should call Init with an infected location on an inactive widget whose slider is off and check that the slider stays off.

@@ -23,6 +23,25 @@
 		m_locationLabel = GameObjectUtils.GetChildComponent<UILabel>(transform, "LocationLabel");	
 	}
 
+	// Shows the slider at the given level for an infected location and hides it otherwise.
+	private void UpdateInfectionSlider( bool isInfected, float infectionLevel )
+	{
+		if (!isInfected)
+		{
+			m_infectionLevelGO.SetActiveRecursively(false);
+			return;
+		}
+
+		// An earlier report may have hidden the slider. It is only brought back while the widget
+		// itself is active, so a closed dialog never shows a slider on its own; activating the
+		// dialog recursively brings it up with everything else.
+		if (gameObject.active && !m_infectionLevelGO.active)
+		{
+			m_infectionLevelGO.SetActiveRecursively(true);
+		}
+		m_infectionLevelSlider.sliderValue = infectionLevel;
+	}
+
 	public void Init( GlobeLocationData location )
 	{
 		float infectionLevel = location.GetInfectionLevel();
@@ -31,12 +50,14 @@
 
 		// The heading uses the object's name, while the messages use GetLocationName.
 		m_locationLabel.text = location.name;
-		// Uninfected path: the slider object is hidden and Init returns early. Nothing here
-		// reactivates it; it comes back because the owning dialog is activated recursively before
-		// Init is called.
-		if (!location.IsInfected())
+		// The slider follows the location on every call, so an open dialog can report on several
+		// locations in a row.
+		bool isInfected = location.IsInfected();
+		UpdateInfectionSlider(isInfected, infectionLevel);
+
+		// Uninfected path: only the message is left to choose, so Init returns early.
+		if (!isInfected)
 		{
-			m_infectionLevelGO.SetActiveRecursively(false);
 			if (location.IsOutbreakWaiting())
 			{
 				if (BuildSettings.UseLocalisedStrings())
@@ -60,7 +81,6 @@
 			return;
 		}
 		
-		m_infectionLevelSlider.sliderValue = infectionLevel;
 		// Pod bands use strict greater-than: 0.95 gives the high text, exactly 0.9 falls to the
 		// medium band, and 0.4 or below gives the weak text.
 		if (location.IsZompod())
